Set fails unhelpfully when it is used in a state it cannot handle. A set made with the parameterless constructor has no population, and reading its loci, counting pairs or alleles, computing heterozygosity or comparing it throws a bare NullReferenceException. Building a set from a null population does the same. Merging a female set with a male set that share individuals gives no error that names the two sets or the shared individuals. These cases should fail with clear exceptions that say which set and operation are involved and what went wrong.

Set is a thin wrapper around a Population. Nearly every member reaches straight into SetPopulation: the Loci property, GetGroupHeterozygoty, GetDiverseAlleleCount, GetPairCount, ContainsTheSameIndividual and the private GetIndividuals that the merging constructor uses. The parameterless constructor is documented as leaving SetPopulation null and PopulationCount at 0. SetPopulation has no setter, so a set built that way never gets a population. Any of those members then dereferences null and throws a NullReferenceException. That exception says nothing about which set failed or what was being done.

This state is not just theoretical. Elsewhere in the program a set is declared with new Set() and only later reassigned to one built from the selected individuals. A path that skips the reassignment would hit the null. The resulting stack trace points into a getter or into the heterozygosity logic, which sends whoever reads it down the wrong path.

The Population-based constructor has the same problem in a different form. Passing a null population does not fail at the argument. It fails one line later when PopulationCount reads SetPopulation.Individuals.Count, again as a NullReferenceException with no context. That constructor should reject the argument at once with an ArgumentNullException that carries the parameter name and the set's name.

The merging constructor has a separate weakness. It copies the female set's individuals and then the male set's individuals into one list and hands that list to Population. If both sets hold the same individual, the outcome depends on how Population builds its dictionary of individuals. That dictionary is keyed by string, since the keys are what tests concatenate to name a set. Population probably hits a duplicate key and throws the dictionary's generic "same key has already been added" error, or it quietly keeps one copy. Either way nobody learns that the cause was the pairing of two specific sets. An individual cannot sensibly be both a female and a male parent, so overlap is a caller error that should be reported in terms of the two sets.

For the population-less case I want a single private helper that returns SetPopulation or throws an InvalidOperationException. The exception takes a short description of the attempted operation and includes the set's Name. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. Each member that used SetPopulation directly now goes through the helper with its own phrase, such as "count the pairs", "read the loci" or "count the diverse alleles". That keeps the check in one place and still makes each message specific. I considered putting the check in the parameterless constructor itself, but that constructor is meant to produce an empty placeholder and callers rely on it. Only using the placeholder is an error.

In GetDiverseAlleleCount the helper is called inside the ??= expression. If it throws, _diverseAlleleCount stays null and nothing wrong is cached. GetTotalAlleleCount and GetTotalHeterozygoty both call the guarded methods first, so they inherit the same message without needing their own check.

ContainsTheSameIndividual needs some care. It first compares PopulationCount, and two placeholders both report 0, so they pass that test and then fail on set1.SetPopulation. I still fetch both populations through the helper. The result is an InvalidOperationException naming the first set without a population, instead of a null dereference. Treating two placeholders as "the same" would hide the real mistake. A placeholder compared against a real, non-empty set still returns false from the count check as it does today.

For the merge, I fetch both dictionaries through the helper, with wording that says which role each set plays. I then collect the female set's keys that the male set's dictionary also contains. If there are any, I throw an ArgumentException naming both sets, the number of shared individuals and their keys, with maleSet as the parameter name. Both dictionaries come out of Population, so their keys follow the same convention, and checking keys matches what the merged Population would probably collide on. I prefer this to catching whatever Population throws and rethrowing it. I do not know for certain what Population throws, and an explicit check reports every shared key at once. The existing copy through GetIndividuals stays as it is. GetIndividuals also uses the helper now, so it stays safe if anything else ever calls it.

I looked at also checking that the female set holds no males and the male set no females, since Population offers GetFemaleCount and GetMaleCount. GetPairCount on the merged set does not depend on that split, though, and nothing in this class says mixed sets are invalid. Rejecting them could break input that works today, so I leave sex checks out.

Here is the first example. Today, new Set().GetPairCount() throws a NullReferenceException from inside GetPairCount. Afterwards it throws InvalidOperationException with the message "Cannot count the pairs: set '' has no population. Build the set from individuals or from a population before using it." The name is empty because a placeholder has none. With a named population-less set the name would appear between the quotes.

Here is the second example. A female set "F1" holds the key "A" and a male set "M2" also holds "A". Today the merge fails somewhere inside Population, or silently yields fewer individuals than the two sets hold. Afterwards it throws ArgumentException "Cannot merge female set 'F1' with male set 'M2': 1 individual(s) appear in both sets (A)." The runtime appends the parameter name maleSet to that message. Disjoint sets merge exactly as before, keeping the name F1M2 and the female-then-male order.

Other effects of the change: the file needs a using for System, for ArgumentException, ArgumentNullException and InvalidOperationException. The doc comment on the parameterless constructor should say that using such a set throws, so it does not read as if the placeholder were fully usable. Nothing that works today changes result. The constructor from individuals, the population constructor with a real population, and all calculations on a populated set take the same paths and return the same values. Only exception types and messages on failure paths change.

Tests should check the following. Each guarded member on new Set() throws InvalidOperationException whose message contains the operation phrase. new Set(null, "X") throws ArgumentNullException with ParamName "setPopulation". Merging two sets that share a key throws ArgumentException listing that key and both set names. Merging disjoint sets still gives a population with the combined count and the joined name. A further test should check that GetDiverseAlleleCount on a valid set still returns its cached value after the earlier failure cases.

@@ -5,6 +5,7 @@
  * computed once and cached. The per-locus total getters run the matching calculation before
  * reading the logic object's totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Genassemblage.Logic;
@@ -30,7 +31,7 @@
 
         public string Name { get; set; }
         public Population SetPopulation { get; }
-        public Dictionary<string, Locus> Loci => SetPopulation.Loci;
+        public Dictionary<string, Locus> Loci => RequirePopulation("read the loci").Loci;
         /// <summary>
         /// Fixed at construction, so later changes to the population's individuals are not
         /// reflected.
@@ -43,7 +44,9 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves SetPopulation null and PopulationCount at 0.
+        /// Leaves SetPopulation null and PopulationCount at 0. Such a set only serves as a
+        /// placeholder: reading its loci or running any calculation on it throws an
+        /// InvalidOperationException that names the operation.
         /// </summary>
         public Set()
         {
@@ -63,6 +66,9 @@
 
         public Set(Population setPopulation, string name) : this()
         {
+            if (setPopulation == null)
+                throw new ArgumentNullException(nameof(setPopulation),
+                    $"Set '{name}' needs a population; use the parameterless constructor for an empty placeholder.");
             SetPopulation = setPopulation;
             PopulationCount = SetPopulation.Individuals.Count;
             Name = name;
@@ -70,6 +76,17 @@
 
         public Set(Set femaleSet, Set maleSet) : this()
         {
+            var femaleIndividuals = femaleSet.RequirePopulation("merge the female set").Individuals;
+            var maleIndividuals = maleSet.RequirePopulation("merge the male set").Individuals;
+            // An individual cannot be both one of the females and one of the males, and the merged
+            // population would otherwise meet the same key twice.
+            var sharedKeys = femaleIndividuals.Keys.Where(maleIndividuals.ContainsKey).ToList();
+            if (sharedKeys.Count > 0)
+                throw new ArgumentException(
+                    $"Cannot merge female set '{femaleSet.Name}' with male set '{maleSet.Name}': " +
+                    $"{sharedKeys.Count} individual(s) appear in both sets ({string.Join(", ", sharedKeys)}).",
+                    nameof(maleSet));
+
             var individuals = new List<Individual>();
             individuals.AddRange(femaleSet.GetIndividuals());
             individuals.AddRange(maleSet.GetIndividuals());
@@ -85,13 +102,16 @@
         
         public double GetGroupHeterozygoty()
         {
-            return _groupAlleleHeterozygotyLogic.GetGroupHeterozygoty(SetPopulation, BreedingLogic);
+            return _groupAlleleHeterozygotyLogic.GetGroupHeterozygoty(
+                RequirePopulation("calculate the heterozygosity"), BreedingLogic);
         }
 
         public int GetDiverseAlleleCount()
         {
             // The first result is kept, so changes to the population after that are not reflected.
-            return _diverseAlleleCount ??= _groupAlleleHeterozygotyLogic.GetDiverseAlleleCount(SetPopulation);
+            // A failed lookup leaves nothing cached.
+            return _diverseAlleleCount ??= _groupAlleleHeterozygotyLogic.GetDiverseAlleleCount(
+                RequirePopulation("count the diverse alleles"));
         }
 
         public Dictionary<string, int> GetTotalAlleleCount()
@@ -116,8 +136,10 @@
         {
             if (!HaveTheSameCount(set1, set2))
                 return false;
-            foreach (var individual in set1.SetPopulation.Individuals.Values)
-                if (!set2.SetPopulation.Individuals.ContainsValue(individual))
+            var individuals1 = set1.RequirePopulation("compare its individuals").Individuals;
+            var individuals2 = set2.RequirePopulation("compare its individuals").Individuals;
+            foreach (var individual in individuals1.Values)
+                if (!individuals2.ContainsValue(individual))
                     return false;
 
             return true;
@@ -131,7 +153,8 @@
         public int GetPairCount()
         {
             // Each female paired with each male: 3 females and 2 males give 6.
-            return SetPopulation.GetFemaleCount() * SetPopulation.GetMaleCount();
+            var population = RequirePopulation("count the pairs");
+            return population.GetFemaleCount() * population.GetMaleCount();
         }
 
         #endregion
@@ -142,7 +165,20 @@
         {
             // A live view of the dictionary, which the merging constructor copies into its own
             // list.
-            return SetPopulation.Individuals.Values;
+            return RequirePopulation("take its individuals").Individuals.Values;
+        }
+
+        /// <summary>
+        /// Returns the population, or throws when the set was made with the parameterless
+        /// constructor, naming the set and what was attempted.
+        /// </summary>
+        private Population RequirePopulation(string operation)
+        {
+            if (SetPopulation == null)
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: set '{Name}' has no population. " +
+                    "Build the set from individuals or from a population before using it.");
+            return SetPopulation;
         }
 
 
